When a keyboard plug-in cannot be set up, the log only says "Cannot crete keyboard from assembly". It never says which configured keyboard failed, and the attached exception is often vague: a duplicate ID, a wrong type and a throwing constructor all need guesswork. An entry with an empty ID is even accepted silently, though no lookup can ever return it.

Each failure should be logged with the entry's ID, type, assembly and folder, plus the actual cause. Entries lacking an ID, type or assembly name should be rejected with a clear reason. One bad entry must still not stop the others.

createSafe is the one point where a configured entry becomes a live keyboard, and everything that can go wrong there ends in a single catch. That catch logs a fixed sentence, misspelt at that, and hands over the exception. Nothing in the sentence comes from the entry, so with several keyboards configured the reader has to work out from the exception alone which one was skipped. Some exceptions help with that, such as a missing file that carries its path, but several do not.

The weakest cases are the ones this class produces itself. A duplicate ID surfaces from keyboards.Add as a general complaint about an existing key, without saying which keyboard holds it. A type that is not an IKeybordBase fails at the cast. A plug-in constructor that throws reaches the catch as a TargetInvocationException, whose own message only says that the target of an invocation threw, while the useful exception sits inside it. The user meanwhile just gets an empty keyboard, because getById falls back to EmptyKeyboard for an ID it does not know.

There is also a failure that is not reported at all. An entry with an empty ID goes through Add without complaint, since an empty string is a valid dictionary key, yet getById returns an EmptyKeyboard for an empty ID before it looks in the dictionary. The keyboard is registered and unreachable. I want that treated as the configuration mistake it is. It makes sense to check the assembly name and type name at the same moment, because an empty assembly name currently turns into a search for a file called ".dll", which is a confusing thing to read in a log.

I keep the single catch and the contract that createSafe never lets these failures out. ApplicationXmlContainer calls it with a keyboard and RootPath and gets nothing back, so a return value or a new exception type would serve nobody there. Separate catch blocks per exception type would mostly repeat the same log call. It is simpler to let each check throw with a precise message and have the one catch add the description of the entry. For the constructor case the catch picks the inner exception when there is one, so the log gets the plug-in's own error and stack trace.

The description needs a little care, because reading the entry can itself fail. If item were null, touching item.ID inside the catch would throw out of createSafe, which today does not happen. So the description starts as "unreadable entry" outside the try and is filled in as the first step inside it. A null reference is then still caught and logged, only with that placeholder. Null fields are harmless in the description, as String.Format renders them as empty text between the quotes.

Take two entries that both have the ID "numeric", the second with type "Pads.Small", assembly "Small" and root path "C:\App". Today the second gives "Cannot crete keyboard from assembly" with the dictionary's generic ArgumentException. Afterwards the log text is "Cannot create keyboard: ID 'numeric', type 'Pads.Small', assembly 'Small', folder 'C:\App'", and the exception says that ID 'numeric' is already used, naming the type of the first keyboard. The first one stays registered in both cases. If the second entry has an empty ID instead, today it is stored under "" without any log line; afterwards it is rejected with a message that it has no ID.

Checking the entry before Assembly.LoadFrom means an incomplete entry no longer loads its assembly or runs its constructor. For an empty or null ID that is a small change of behaviour, and I think it is right, since the resulting object could not be handed out anyway. I leave the duplicate check in addNew, after construction, so the order of work for complete entries stays as it is. An ID made only of spaces is still accepted, because getById can find it.

The comments have to follow. The one in createSafe should mention incomplete entries next to load failures and duplicates, and the file header should say that skipped keyboards are logged with their details. A short remark at the unknown-ID branch of getById is worthwhile too, because that is where someone puzzled by an empty keyboard will look first.

Tests should pin down that a duplicate keeps the first instance and that the logged exception names the ID and the registered type. They should also cover an empty ID, a type that is not an IKeybordBase, a constructor whose own exception must be the one logged, and a null entry that does not escape. How logExeption formats the exception still has to be checked; it probably prints the message and stack trace, which is all this relies on.

@@ -1,6 +1,7 @@
 /*
  * Registry of virtual keyboards loaded from plugin DLLs and keyed by string ID, behind a lazily
- * created singleton. createSafe loads and registers each keyboard, and getById hands them out. It
+ * created singleton. createSafe loads and registers each keyboard, and logs the ID, type, assembly
+ * and folder of any that it has to skip. getById hands out the registered ones. It
  * returns a new EmptyKeyboard whenever lookup is switched off or the ID is missing, empty or
  * unknown.
  */
@@ -30,24 +31,54 @@
         Dictionary<string, IKeybordBase> keyboards = new Dictionary<string, IKeybordBase>();
         internal static void createSafe(KeyBoardInfo item, string rootPath)
         {
+            // Stays like this only if the entry itself cannot be read.
+            string description = "unreadable entry";
             try
             {
+                description = describe(item, rootPath);
+                checkComplete(item);
                 string assemblyPath = Path.Combine(rootPath, item.AssemblyName + ".dll");
                 Assembly.LoadFrom(assemblyPath);
-                // A load failure or duplicate ID is logged and skipped; with a duplicate, the
-                // first keyboard stays registered.
-                IKeybordBase kb = (IKeybordBase)Activator.CreateInstanceFrom(assemblyPath, item.TypeName).Unwrap();
+                // An incomplete entry, load failure or duplicate ID is logged and skipped; with a
+                // duplicate, the first keyboard stays registered.
+                object created = Activator.CreateInstanceFrom(assemblyPath, item.TypeName).Unwrap();
+                IKeybordBase kb = created as IKeybordBase;
+                if (kb == null)
+                    throw new InvalidCastException(String.Format("Type '{0}' is not a {1}.", item.TypeName, typeof(IKeybordBase).FullName));
                 Instance.addNew(item.ID, kb);
             }
             catch (Exception e)
             {
-                Log.LogManager.Instance.logExeption(Encore.Log.LOG_LEVEL.LOG_LL_ERROR, "Cannot crete keyboard from assembly", e);
+                // An exception from the keyboard's constructor arrives wrapped; log the real one.
+                Exception cause = e;
+                if (e is TargetInvocationException && e.InnerException != null)
+                    cause = e.InnerException;
+                Log.LogManager.Instance.logExeption(Encore.Log.LOG_LEVEL.LOG_LL_ERROR, "Cannot create keyboard: " + description, cause);
             }
         }
 
         private void addNew(string key, IKeybordBase kb)
         {
+            IKeybordBase registered;
+            if (keyboards.TryGetValue(key, out registered))
+                throw new ArgumentException(String.Format("ID '{0}' is already used by keyboard type '{1}'.", key, registered.GetType().FullName));
             keyboards.Add(key, kb);
+        }
+
+        private static string describe(KeyBoardInfo item, string rootPath)
+        {
+            return String.Format("ID '{0}', type '{1}', assembly '{2}', folder '{3}'", item.ID, item.TypeName, item.AssemblyName, rootPath);
+        }
+
+        private static void checkComplete(KeyBoardInfo item)
+        {
+            // getById never looks up an empty ID, so such a keyboard could not be reached.
+            if (String.IsNullOrEmpty(item.ID))
+                throw new ArgumentException("The keyboard has no ID.");
+            if (String.IsNullOrEmpty(item.AssemblyName))
+                throw new ArgumentException("The keyboard has no assembly name.");
+            if (String.IsNullOrEmpty(item.TypeName))
+                throw new ArgumentException("The keyboard has no type name.");
         }
 
         internal IKeybordBase getById(string id)
@@ -56,6 +87,7 @@
                 return new EmptyKeyboard();
             if (String.IsNullOrEmpty(id))
                 return new EmptyKeyboard();
+            // Also the case for a keyboard that createSafe had to skip; the log tells why.
             if (!keyboards.ContainsKey(id))
                 return new EmptyKeyboard();
 
